The graph controls provider describes its supported graph types in several places that must agree: the constructor registers them, the counting code works out separately which graph gets which rule, and the documentation comments repeat the names, one of them without RadarGraph. A type registered without a matching counting branch silently reports zero data definitions. Rework this so that each supported graph type and the way its data definitions are counted are declared together, in one place. Which components are handled and the counts reported for today's six graph types must stay the same.

The provider has two decisions to make about a graph: whether it is responsible for the component, and how many data definitions the component has. Today these are answered by unrelated mechanisms. The constructor fills supportedComponentList with six types, and ShouldHandle looks up the exact runtime type in it. GetDataDefinitionCount never consults that list. It probes the component with as casts, first to TwoDimensionGraph and then to MultiDataSetGraphControlBase, and picks a rule from whichever cast succeeds.

The weakness is the gap between the two. Nothing ties an entry in the list to a branch in the counting method, so a maintainer who adds a seventh typeof line gets a provider that accepts the new graph at once. If that graph derives from neither class, both casts give null, no branch adds anything, and the method returns 0. That is the same value the code returns for a graph with no series, so the omission looks like a legitimate answer.

The comments show the same drift on a small scale. The returns text of GetData, the returns text of ShouldHandle and both texts on GetDataDefinitionCount each spell out the graph names by hand. The summary of GetDataDefinitionCount leaves out RadarGraph while its returns text includes it. The names in GetData's text also follow a stray comment marker in the middle of a line. These are harmless at run time, but they are further copies to maintain whenever the supported set changes.

I want one table whose key is the graph type and whose value is the counting rule. A dictionary fits because the lookup is already by exact type, and List.Contains on Type values asks the same question as ContainsKey. ShouldHandle then becomes a key lookup, and GetDataDefinitionCount fetches the rule under the same key and calls it. Registering a type without choosing a rule is no longer possible, since Add needs both arguments.

The smaller alternative is to keep the list and add a final branch that throws when neither cast succeeds. That would expose a forgotten rule, but only when such a graph is met at run time, and it would leave the two decisions apart. Another option is a switch on the type name inside the counting method, which merely creates a second list of types. Pairing the rule with the type at registration removes the duplication itself, so I prefer it.

For the rule's type I use a small private delegate that takes a UIElement and returns an int. A generic delegate from the framework would also do, but a named one says what the value in the table means, and the field declaration reads more easily. The two rules become private static methods, because neither needs anything from the provider instance. The table stays an instance field filled in the constructor, just as the list is, so the lifetime of the registration does not change.

The fixed rule serves TwoDimensionGraph alone. It multiplies SeriesCollection.Count by GrEngineeringInfoConstants.TwoDimensionGraphDataDefinitionCount, exactly as the first branch does. With 3 series and a constant of 2, the present lines add 6 to a zero total and return 6; the new lines look up TwoDimensionGraph, call the fixed rule and return 6 as well. A direct cast is safe there, because the rule is stored only under that exact type and the lookup uses the runtime type of the component.

The other five types share the rule that sums DataDefinitionCollection.Count over the series. A BarGraph whose two series hold 2 and 4 definitions gives 6 today, provided it reaches the second branch, and gives 6 from the summing rule. A graph of these types with no series still gives 0, since the loop does not run. The comment saying so stays beside the return statement, where it remains true.

I keep the as cast and the null check in the summing rule instead of casting directly. The registered types probably all derive from MultiDataSetGraphControlBase, but these lines do not prove it for each one, and a direct cast would turn a present zero into an InvalidCastException if one did not. That means choosing the summing rule for an unsuitable type still yields zero. The gain is that the choice is explicit and stands next to the type, where a reviewer can question it.

One assumption needs checking against the class hierarchy. The present method tries TwoDimensionGraph first, so if one of the other five types derived from it, that graph would get the fixed rule today and the summing rule afterwards. The existing comment speaks of other graphs that sum their actual definitions, which makes such inheritance unlikely. I still want it confirmed, because it is the only way the count for a registered type could move.

Subclasses keep their present treatment. GetType returns the derived type, neither the list nor the dictionary finds it, and ShouldHandle returns false in both versions. The constructor comment documents this as intended, so I leave it in place and do not search base types. GetDataDefinitionCount now depends on the type being registered and would raise a KeyNotFoundException otherwise; GetData probably asks ShouldHandle before counting, so that path should not arise. The constructor keeps its signature too, which matters because SearchComponentSpecificBuilder creates this provider directly.

Tests should go through GetData, since the counting methods are private. One case per registered type should fix both that the provider handles it and that the count is right: series count times the constant for TwoDimensionGraph, and unequal series such as 2 and 4 for the others, so that a swapped rule cannot pass unnoticed unless the numbers happen to coincide. An empty graph should report 0, and a subclass of a registered graph should still go to the next provider. The comments that listed graph names now point to the registration, so a later addition changes one line plus a new rule only if it needs one.

@@ -13,7 +13,11 @@
     /// </summary>
     internal class GraphControlsDataProvider : ComponentSpecificDataProvider
     {
-        private IList<Type> supportedComponentList;
+        // Counts the data definitions of one supported graph component.
+        private delegate int DataDefinitionCounter(UIElement component);
+
+        // The supported graph types, each with the way its data definitions are counted.
+        private IDictionary<Type, DataDefinitionCounter> dataDefinitionCounters;
 
         /// <summary> 
         /// Constructor
@@ -24,21 +28,22 @@
         {
             // The match is on the exact runtime type, so subclasses of these graphs are not
             // handled here and pass to the successor.
-            supportedComponentList = new List<Type>();
-            supportedComponentList.Add(typeof(TwoDimensionGraph));
-            supportedComponentList.Add(typeof(StepGraph));
-            supportedComponentList.Add(typeof(LineSegmentGraph));
-            supportedComponentList.Add(typeof(BarGraph));
-            supportedComponentList.Add(typeof(UserDefinedLineSegmentGraph));
-            supportedComponentList.Add(typeof(RadarGraph));
+            dataDefinitionCounters = new Dictionary<Type, DataDefinitionCounter>();
+            dataDefinitionCounters.Add(typeof(TwoDimensionGraph), CountFixedDefinitionsPerSeries);
+            dataDefinitionCounters.Add(typeof(StepGraph), CountActualDefinitions);
+            dataDefinitionCounters.Add(typeof(LineSegmentGraph), CountActualDefinitions);
+            dataDefinitionCounters.Add(typeof(BarGraph), CountActualDefinitions);
+            dataDefinitionCounters.Add(typeof(UserDefinedLineSegmentGraph), CountActualDefinitions);
+            dataDefinitionCounters.Add(typeof(RadarGraph), CountActualDefinitions);
         }
 
         /// <summary>
         ///  Returns Graph control ComponentSpecificData for given element.
         /// </summary>
         /// <param name="component">Component of type UIElement</param>
-        /// <returns>Returns ComponentSpecificData populated with Datalink information and Data definitions count /// for BarGraph, RadarGraph, StepGraph, LineSegmentGraph, UserDefinedLineSegmentGraph and TwoDimensional graph.
-        /// If component is not of above type,
+        /// <returns>Returns ComponentSpecificData populated with Datalink information and Data definitions count
+        /// for the graph types registered in the constructor.
+        /// If component is not of a registered type,
         ///  returns null if no successor in the chain.
         ///  else calls successor's GetData method.</returns>
         public override ComponentSpecificData GetData(UIElement component)
@@ -68,44 +73,51 @@
         /// Determines whether the component handle by this or next successor
         /// </summary>
         /// <param name="component">component of type UIElement</param>
-        /// <returns>Return true if component is matched with BarGraph, RadarGraph, StepGraph, LineSegmentGraph, UserDefinedLineSegmentGraph, TwoDimensional graph. else false</returns>
+        /// <returns>Return true if component is of a graph type registered in the constructor. else false</returns>
         protected override bool ShouldHandle(UIElement component)
         {
-            if (this.supportedComponentList.Contains(component.GetType()))
-            {
-                return true;
-            }
-
-            return false;
+            return this.dataDefinitionCounters.ContainsKey(component.GetType());
         }
 
         /// <summary>
-        /// Returns the number of Data Definitions for a TwoDimensional graph, StepGraph, LineSegmentGraph, BarGraph and UserDefinedLineSegmentGraph component
+        /// Returns the number of Data Definitions for a component of a registered graph type
         /// </summary>
         /// <param name="component">Component of type UIElement</param> 
-        /// <returns>Returns number of datadefinition for BarGraph, RadarGraph, StepGraph, LineSegmentGraph and UserDefinedLineSegmentGraph and TwoDimensional graph</returns>
+        /// <returns>Returns number of datadefinition, counted in the way registered for the graph type</returns>
         private int GetDataDefinitionCount(UIElement component)
+        {
+            DataDefinitionCounter countDataDefinitions = this.dataDefinitionCounters[component.GetType()];
+            return countDataDefinitions(component);
+        }
+
+        /// <summary>
+        /// Counts a fixed number of data definitions for each series of a TwoDimensional graph
+        /// </summary>
+        /// <param name="component">Component of type TwoDimensionGraph</param>
+        /// <returns>Returns number of series multiplied by the fixed count</returns>
+        private static int CountFixedDefinitionsPerSeries(UIElement component)
+        {
+            // For example, 3 series with a constant of 2 give 6.
+            TwoDimensionGraph twoDimensionGraph = (TwoDimensionGraph)component;
+            return twoDimensionGraph.SeriesCollection.Count * GrEngineeringInfoConstants.TwoDimensionGraphDataDefinitionCount;
+        }
+
+        /// <summary>
+        /// Sums the actual data definition counts of each series of a graph
+        /// </summary>
+        /// <param name="component">Component derived from MultiDataSetGraphControlBase</param>
+        /// <returns>Returns sum of the data definitions of all series</returns>
+        private static int CountActualDefinitions(UIElement component)
         {
             int dataDefinitionCount = 0;
 
-            TwoDimensionGraph twoDimensionGraph;
-            if (null != (twoDimensionGraph = component as TwoDimensionGraph))
+            // For example, series with 2 and 4 definitions give 6.
+            MultiDataSetGraphControlBase multiDataSetGraphControl = component as MultiDataSetGraphControlBase;
+            if (null != multiDataSetGraphControl)
             {
-                // A two-dimension graph contributes a fixed number of data definitions per series;
-                // for example, 3 series with a constant of 2 give 6.
-                dataDefinitionCount += twoDimensionGraph.SeriesCollection.Count * GrEngineeringInfoConstants.TwoDimensionGraphDataDefinitionCount;
-            }
-            else
-            {
-                // Other graphs derived from MultiDataSetGraphControlBase sum the actual definition
-                // counts of each series; for example, series with 2 and 4 definitions give 6.
-                MultiDataSetGraphControlBase multiDataSetGraphControl;
-                if (null != (multiDataSetGraphControl = component as MultiDataSetGraphControlBase))
+                foreach (Series series in multiDataSetGraphControl.SeriesCollection)
                 {
-                    foreach (Series series in multiDataSetGraphControl.SeriesCollection)
-                    {
-                        dataDefinitionCount += series.DataDefinitionCollection.Count;
-                    }
+                    dataDefinitionCount += series.DataDefinitionCollection.Count;
                 }
             }
 
